Byte-array swapping can only reverse the whole array, so a buffer holding several 16-, 32- or 64-bit values comes out with the values in reverse order too. Let callers state the value size and swap each value in place. Reject sizes that don't fit the buffer, and leave existing calls unchanged.

The byte-array form of SwapBytes passes the whole array to Array.Reverse. As its own comment says, that is a correct swap only when the array holds exactly one value. For a buffer of packed samples it does two things at once: it flips the bytes inside each value and also flips the order of the values. A caller with such a buffer has to cut it into pieces first, although the work belongs here.

Take {0x12, 0x34, 0x56, 0x78} read as two 16-bit values. Today the only result on offer is {0x78, 0x56, 0x34, 0x12}, where the second value has moved to the front. With an element size of 2 the result becomes {0x34, 0x12, 0x78, 0x56}: each value is swapped and stays where it was. With an element size of 4 the same input gives the same answer as the whole-array reversal, which makes a handy cross-check.

I add an overload that takes the element size, rather than changing the existing method, because one value per array is a legitimate use and its result must not move. Reversing each slice with the ranged Array.Reverse keeps the work in place and needs no separate case for 2, 4 or 8 bytes. A size below 1 has no meaning, and zero would break the remainder check, so it throws ArgumentOutOfRangeException. A length that is not a multiple of the size throws ArgumentException before any byte is touched, so a truncated buffer is never left half swapped. An empty array passes and does nothing, and a size of 1 leaves the bytes as they are.

The static constructor searches the public methods by name, but it also requires IsGenericMethod, so the new overload cannot be picked up by mistake. Only its comment, which speaks of a single byte-array overload, needs correcting. Struct calls such as ByteSwapper.SwapBytes(ref sample) still bind to the generic method. Tests should pin the sizes 2 and 4 on the example above, the empty array, and both exceptions with the buffer unchanged.

@@ -18,6 +18,25 @@
             // Reverses the whole array, so it swaps one value only when the array holds exactly
             // that value's bytes: {0x12, 0x34, 0x56, 0x78} becomes {0x78, 0x56, 0x34, 0x12}.
             Array.Reverse(byteArray);
+        }
+
+        /// <summary>
+        /// Swaps the bytes of each value in a byte array of equally sized values in place. The
+        /// values keep their order: {0x12, 0x34, 0x56, 0x78} with an element size of 2 becomes
+        /// {0x34, 0x12, 0x78, 0x56}.
+        /// </summary>
+        /// <param name="byteArray">The packed values to be swapped.</param>
+        /// <param name="elementSize">The size of one value in bytes.</param>
+        public static void SwapBytes(byte[] byteArray, int elementSize) {
+            if (elementSize < 1)
+                throw new ArgumentOutOfRangeException("elementSize", "The element size must be at least 1.");
+            // Checked before the first swap, so a rejected array is left untouched.
+            if (byteArray.Length % elementSize != 0)
+                throw new ArgumentException("The array length must be a multiple of the element size.", "byteArray");
+
+            for (int offset = 0; offset < byteArray.Length; offset += elementSize) {
+                Array.Reverse(byteArray, offset, elementSize);
+            }
         }
 
         /// <summary>
@@ -173,7 +192,7 @@
 
             foreach (MethodInfo method in methods) {
                 // GetMethods returns public methods only, and SwapBytes<T> is the one generic
-                // method of that name, so the byte-array overload is passed over.
+                // method of that name, so the byte-array overloads are passed over.
                 if (method.IsPublic && method.IsGenericMethod && method.Name == "SwapBytes") {
                     s_swapBytesMethodInfo = method;
                     break;
